The registration test checks that Sonic's four slots hold the new skills, but only ever looks at the first variant of each family. It also never checks that cloning the Merc prefab left Merc alone. The test should fail if a Merc variant lingers in a Sonic family, or if Sonic's families, skills or components leak onto the real Merc.

Right now the test builds `defs` by reading `slot.skillFamily.variants[0].skillDef` for each of the four slots. It then asserts the names, states and machines of those first variants. The comment above it claims "The Merc skills are gone", but the only proof is that `GetComponentsInChildren<GenericSkill>()` returns exactly the four slots. Take a family holding the new skill at index 0 and a leftover Merc variant at index 1. Today it gives `defs` containing only the Sonic skill and the test passes. Yet the loadout screen would still offer the Merc skill. Two slots sharing one family object would be caught only indirectly: `variants[0]` of each would be the same skill def, so the expected names would not match.

The other gap is the clone itself. The test asserts that the Sonic prefab is not the same object as the MercBody prefab, but nothing checks the reverse direction. If the plugin probably reuses Merc's `SkillFamily` objects and overwrites their variants, or adds `HuntressTracker` and `SonicManager` to the loaded Merc prefab before cloning, then every assertion here still passes while Merc is broken. Checking the Merc prefab directly is the way to catch that. The alternative would be to trust the `NotSame` check on the prefab, which says nothing about shared sub-objects like skill families and skill defs.

So I tighten the first place. Each family's variants must contain exactly one element, using `Assert.Single`, whose result feeds `defs`. That changes the first example from a pass to a failure, and a correct single-variant family yields the same `defs` as before. I also require the four families to be distinct by comparing `slots.Length` to the count of distinct families. With one family shared by two slots, that count is 3 against 4 and the test fails.

In the second place, after the stock checks, I load the MercBody prefab's `SkillLocator` and collect its four slots the same way. For each slot I assert three things: its family is none of Sonic's families, none of its variants' skill defs is one of `defs`, and no variant carries a `SONIC_` skill name. That last check catches a Merc def renamed in place. Finally I assert that Merc has neither `SonicManager` nor `HuntressTracker`, since those belong only on the clone. No existing assertion is loosened, and the comment about Merc skills being gone stays true and is now actually backed.

@@ -25,12 +25,25 @@
         SkillLocator locator = prefab.GetComponent<SkillLocator>();
         GenericSkill[] slots = { locator.primary, locator.secondary, locator.utility, locator.special };
         Assert.Equal(slots, prefab.GetComponentsInChildren<GenericSkill>());
-        SkillDef[] defs = slots.Select(slot => slot.skillFamily.variants[0].skillDef).ToArray();
+        //Each slot has a family of its own holding only the new skill, so no Merc variant is left to pick in the loadout
+        Assert.Equal(slots.Length, slots.Select(slot => slot.skillFamily).Distinct().Count());
+        SkillDef[] defs = slots.Select(slot => Assert.Single(slot.skillFamily.variants).skillDef).ToArray();
         var skills = defs.Select(def => (def.skillName, def.activationState.stateType, def.activationStateMachineName));
         Assert.Equal(new[] { ("SONIC_PRIMARY", typeof(Sonic.SonicPrimary), "Weapon"), ("SONIC_SECONDARY", typeof(Sonic.FPSSecondary), "Weapon"),
             ("SONIC_UTILITY", typeof(Sonic.FPSUtility), "Weapon"), ("SONIC_SPECIAL", typeof(Sonic.FPSSpecial), "Weapon") }, skills);
         //Each skill holds the stock that a press takes and regains it
         Assert.All(defs, def => Assert.True(def.baseMaxStock >= def.requiredStock && def.rechargeStock > 0));
+        //Cloning Merc leaves Merc itself alone: its slots keep families and skills of their own
+        SkillLocator mercLocator = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponent<SkillLocator>();
+        GenericSkill[] mercSlots = { mercLocator.primary, mercLocator.secondary, mercLocator.utility, mercLocator.special };
+        Assert.All(mercSlots, mercSlot =>
+        {
+            Assert.DoesNotContain(mercSlot.skillFamily, slots.Select(slot => slot.skillFamily));
+            Assert.All(mercSlot.skillFamily.variants, variant => Assert.DoesNotContain(variant.skillDef, defs));
+            Assert.All(mercSlot.skillFamily.variants, variant => Assert.False(variant.skillDef.skillName.StartsWith("SONIC_")));
+        });
+        Assert.Null(mercLocator.GetComponent<Sonic.SonicManager>());
+        Assert.Null(mercLocator.GetComponent<HuntressTracker>());
 
         CharacterBody body = prefab.GetComponent<CharacterBody>();
         Assert.Equal((30f, 1, 10f), (body.baseMoveSpeed, body.baseJumpCount, body.baseDamage));
